The payment API client waits at most 15 seconds for both the token call and the transaction call, and that limit is written into the code twice. When the gateway is slow, every recharge request fails with no way to allow more time. The wait should be adjustable in one place, keeping 15 seconds as the default.

Both `getTokenToTransaction` and `askTransaction` build an `HttpWebRequest` and set `request.Timeout = 15000`. The two literals are separate copies, and the comment in the token method says the same value is used for the transaction call. Nothing outside the class can change that value. When a request runs past it, the `WebException` lands in the catch block, which logs it and returns an empty string or null. A slow payment backend therefore looks the same as a rejected payment, and only a rebuild changes the limit.

I will add a public static `RequestTimeout` property on `MBRentarelAPI`, backed by a field that starts at 15000, and have both requests read it. The obvious alternative is a new key next to `RENTAREL_APIUrl` in `Params.Integracoes`. That class is defined elsewhere, and its settings are probably loaded from stored configuration, so adding a key there would reach well beyond this file. A property on the client keeps the change local. The existing call sequence, `getTokenToTransaction()` followed by `askTransaction(token, ...)`, compiles and behaves exactly as it does today, because nobody sets the property yet.

The setter rejects zero and negative values with an `ArgumentOutOfRangeException`. Zero would make every call time out at once, and negatives other than the infinite sentinel are invalid for `HttpWebRequest.Timeout`. Throwing in the setter reports the mistake where it is made, not later as a logged failure inside a payment call. The setting is process-wide and only affects requests created after it changes, which fits a static client with no instance state. I also have to update the "15 s timeout" comment so it names the new source of the value.

With no configuration, both requests get `Timeout` 15000, as they do now. After setting `RequestTimeout = 30000`, the token request and the setTransaction request both get 30000, where today they would still get 15000. Setting it to 0 throws and leaves the value at 15000. A test should check the default of 15000, check that a positive value is kept, and check that 0 and -5 throw without changing the stored value.

@@ -18,16 +18,33 @@
 
     public class MBRentarelAPI
     {
+        private static int requestTimeout = 15000;
+
+        /// <summary>
+        /// Timeout in milliseconds for both the token and the transaction calls. Defaults to 15000 (15 s).
+        /// Must be greater than zero.
+        /// </summary>
+        public static int RequestTimeout
+        {
+            get { return requestTimeout; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "RequestTimeout must be greater than zero.");
+                requestTimeout = value;
+            }
+        }
+
         public static string getTokenToTransaction()
         {
             try
             {
                 MioApplicationBase.Log(Params.Integracoes.RENTAREL_APIUrl + "/getToken|" + Params.Integracoes.RENTAREL_APICliente + "|" + Params.Integracoes.RENTAREL_APITipo);
 
-                // 15 s timeout; the same value is used for the transaction call.
+                // Timeout comes from RequestTimeout (15 s by default); the same value is used for the transaction call.
                 HttpWebRequest request = (HttpWebRequest)WebRequest.CreateDefault(new Uri(Params.Integracoes.RENTAREL_APIUrl + "/getToken"));
 
-                request.Timeout = 15000;
+                request.Timeout = RequestTimeout;
                 request.Method = "POST";
                 request.ContentType = "application/json; charset=UTF-8";
 
@@ -97,7 +114,7 @@
             {
                 HttpWebRequest request = (HttpWebRequest)WebRequest.CreateDefault(new Uri(Params.Integracoes.RENTAREL_APIUrl + "/getUserData/setTransaction"));
 
-                request.Timeout = 15000;
+                request.Timeout = RequestTimeout;
                 request.Method = "POST";
                 request.ContentType = "application/json; charset=UTF-8";
                 request.Headers.Add("Authorization", token);
